When the terminal asks which voucher copy to reprint, the reprint always answers with the merchant copy. An operator who needs a different copy has no way to get it from a stored transaction.

Let a screen opt in to having the operator decide. While the question is open, the screen must be able to see that an answer is expected and pass the operator's choice on. Each question takes only one answer, and a question must not stay open once the reprint has ended. Screens that do not opt in keep getting the merchant copy without any prompt.

The decision I want to open up sits in one case of the state switch in `OnStateChanged`. When the state is `AwaitingReprintOption`, the code calls `_integrator.NotifyReprintOption(ReprintVoucherOptionEnum.Merchant)` and breaks. Nothing about the transaction, the caller or the operator enters into it. The integrator asks a genuine question with an enum of answers, and this class gives a constant reply, so any other copy is out of reach however the reprint is started.

The confirmation states just above are a different matter. They are answered with a bare `Notify()`, which carries no choice, so there is nothing useful to ask the operator there. I leave them alone and limit the feature to the one prompt that has alternatives.

The existing callers set a firm constraint. The history details view model awaits `ReprintDialogsVM.Create(Details).GetIntegratorReceipt()` in a single expression, and a sales test runs the same chain. Neither keeps the instance or offers anything that could answer a question. If the prompt started waiting for everybody, those reprints would probably hang until the terminal gave up. So asking has to be opt-in, through a flag on the instance that is false unless a screen sets it, and neither method in that chain changes its signature.

The simplest alternative is to let the caller name the copy up front and send that instead of the constant. It is less code, but it makes the screen ask the operator before it is known whether the terminal will ask at all. Another option is a delegate called from inside `OnStateChanged` that returns the choice, but that blocks whichever thread delivers the state for as long as the operator thinks. The class already derives from `ViewModelBase`, so a bindable property that says an answer is expected, plus a method that takes the answer, suits it better: a view shows its choices while `IsAwaitingVoucherOption` is true and calls `ChooseVoucher` with the pick.

This does rely on the integrator accepting the reply after the state callback has returned. The state name, and the existence of a separate notify call, suggest that it waits for that call, but I should check this against the real integrator before a screen turns the flag on. With the flag off, the reply still goes out inside the callback, so that path carries no new risk.

Take a state of `AwaitingReprintOption` with the flag left false. Today the integrator receives `Merchant` straight away, and with the new branch it receives exactly the same call. With `LetUserChooseVoucher` set to true, the same state sends nothing and turns `IsAwaitingVoucherOption` from false to true with a property change. If the operator then picks some value X of the enum, `ChooseVoucher(X)` turns the property back to false and calls `NotifyReprintOption(X)`. Under the present lines X could reach the integrator only if it were `Merchant`.

The answer has to be accepted once only. A double click, or a choice made when no question is open, should not send a stray option that a later step might pick up. The reprint runs off the calling thread while the operator's choice most likely comes from the UI thread, so a plain check followed by a write could let two parties both believe they closed the prompt. I put the comparison and the write under a small lock in `SetAwaitingVoucherOption`, which returns whether the value really changed, and `ChooseVoucher` replies only when it gets true. The property change is raised after the lock is released, so a handler that answers on the spot does not run while the lock is held.

The order inside `ChooseVoucher` matters as well: the prompt is closed before the integrator is notified. If the reply makes the integrator ask again immediately, the new question opens cleanly. The other way round, closing afterwards could wipe out the second question and leave the reprint waiting for an answer that the screen no longer offers.

The reprint can also end with the question unanswered, through a terminal timeout or an exception from `ReprintVoucher`. Then the screen would go on offering a choice nobody is waiting for. I wrap the awaited call in try/finally and close the prompt there, which leaves the result and any exception to travel to the caller as they do now. When nothing is open, that close is a no-op and raises no event. What I do not add is a way to abandon the question: a screen that is dismissed while it is open should still answer, for instance with the merchant copy, otherwise the reprint stays waiting.

Tests should pin down the default first: flag off, one `AwaitingReprintOption`, exactly one `Merchant` reply and no property change. With the flag on, the same state must produce no reply until `ChooseVoucher` is called, then one reply with the chosen value, and a second call must do nothing. A last case should let the fake integrator finish or throw while the question is open, and check that `IsAwaitingVoucherOption` is false once the task has completed. The comments that say the prompt is answered without the user, or that the merchant copy is always chosen, need rewording too.

@@ -3,8 +3,9 @@
  * the reprint runs. Create resolves a new instance from SimpleIoc and copies the TransactionMOD
  * into a TransactionDataDTO. GetIntegratorReceipt then maps that data into ReprintVoucherData and
  * runs ReprintVoucher off the calling thread. The Reporter it passes routes each state change to
- * OnStateChanged, which replies to confirmation and reprint-option prompts without asking the
- * user.
+ * OnStateChanged, which replies to confirmation prompts without asking the user. The
+ * reprint-option prompt is answered with the merchant copy, unless LetUserChooseVoucher is set:
+ * then IsAwaitingVoucherOption turns true and the reply is left to ChooseVoucher.
  */
 using TalbeDex.Integrator;
 using TalbeDex.Integrator.Core.Data;
@@ -24,6 +25,8 @@
     public class ReprintDialogsVM : ViewModelBase, IIntegratorStateListener
     {
         private IIntegrator _integrator;
+        private readonly object _voucherPromptLock = new object();
+        private bool _isAwaitingVoucherOption;
 
         private TransactionDataDTO TransactionData { get; set; }
         public static ReprintDialogsVM Create(TransactionMOD transaction)
@@ -33,6 +36,20 @@
             var receiptsVM = SimpleIoc.Default.GetInstanceWithoutCaching<ReprintDialogsVM>();
             receiptsVM.Initialize(transaction);
             return receiptsVM;
+        }
+
+        /**
+         * Set to true before starting the reprint to let the user pick the voucher copy.
+         * When false (the default), the merchant copy is reprinted without asking.
+         */
+        public bool LetUserChooseVoucher { get; set; }
+
+        /**
+         * True while the terminal waits for the user's pick, to be given through ChooseVoucher
+         */
+        public bool IsAwaitingVoucherOption
+        {
+            get { return _isAwaitingVoucherOption; }
         }
 
         public ReprintDialogsVM(IIntegrator integrator)
@@ -65,8 +82,40 @@
                     DocNumber = TransactionData.DocNumber
                 };
 
-                return await Task.Run(() => { return _integrator.ReprintVoucher(integratorReprintData, reporter); });
+                try
+                {
+                    return await Task.Run(() => { return _integrator.ReprintVoucher(integratorReprintData, reporter); });
+                }
+                finally
+                {
+                    // The reprint may end with the prompt unanswered; nobody waits for it anymore.
+                    SetAwaitingVoucherOption(false);
+                }
             });
+        }
+
+        /**
+         * Answers the open voucher prompt. Does nothing when no prompt is open.
+         */
+        public void ChooseVoucher(ReprintVoucherOptionEnum option)
+        {
+            // The prompt is closed before replying, so that a new one raised by the reply stays open.
+            if (SetAwaitingVoucherOption(false))
+                _integrator.NotifyReprintOption(option);
+        }
+
+        // Returns whether the value changed, so that only one caller gets to close an open prompt.
+        private bool SetAwaitingVoucherOption(bool value)
+        {
+            lock (_voucherPromptLock)
+            {
+                if (_isAwaitingVoucherOption == value)
+                    return false;
+                _isAwaitingVoucherOption = value;
+            }
+
+            RaisePropertyChanged(() => IsAwaitingVoucherOption);
+            return true;
         }
 
         public void OnStateChanged(IntegratorState state)
@@ -80,9 +129,12 @@
                     _integrator.Notify();
                     break;
                 // When the terminal asks which voucher to reprint, option 1 (the merchant copy) is
-                // always chosen; other states are ignored.
+                // chosen, unless the user is to decide; other states are ignored.
                 case IntegratorStateEnum.AwaitingReprintOption:
-                    _integrator.NotifyReprintOption(ReprintVoucherOptionEnum.Merchant);
+                    if (LetUserChooseVoucher)
+                        SetAwaitingVoucherOption(true);
+                    else
+                        _integrator.NotifyReprintOption(ReprintVoucherOptionEnum.Merchant);
                     break;
             }
         }
